The test game can only ever hold one vehicle, sitting at the origin. Seating the local player, standing someone on a roof and setting the turbo count all work on that one vehicle alone, and no other player can be put in a driver's seat. So nothing can test what the dashboard does when there are two cruisers, or when someone else drives. The test game should let a test add more vehicles at chosen places and with chosen health, and then do each of those actions on any vehicle. Existing tests must behave exactly as today.

Each test gets a fresh scene from `Game`. `BuildScene` builds the HUD, the terminal, the local player at (20, 0, 0), the network manager, StartOfRound, and then one `VehicleController` named "Cruiser". It builds that vehicle inline: a `BoxCollider` of size (3, 2, 6), a `Rigidbody` assigned to `mainRigidbody`, and `baseCarHP` and `carHP` both set to 30. The vehicle's position is never set, so it stays at the default origin. That is why the class summary says "one vehicle at the origin".

Every helper that acts on a vehicle assumes that one vehicle. `Seat()` sets `Cruiser.localPlayerInControl` and `Cruiser.currentDriver = Player`. `StandOn` is static and writes the fixed position (0, 1, 0), which is only the roof of a 2-metre-tall box centred at the origin. `SetTurboBoosts` writes the private `turboBoosts` field of `Cruiser` by reflection. The only way to get another vehicle today is to call `BuildScene` again, which some tests already do. But that also builds a second HUD, terminal, player and managers, and it repoints `Cruiser`. It doesn't give you a second vehicle in the same world.

Those are real gaps for a status dashboard. A plug-in like this has to decide which vehicle to report: the one the local player drives, the one they stand on, or the one they are parented to. Tests can't check that choice while only one vehicle exists. The same goes for a vehicle that somebody other than the local player drives. Tests already reach into `game.Cruiser.currentDriver` to kill the driver, so driver handling matters to the plug-in. Yet nothing seats a remote driver with `localPlayerInControl` left false.

The fix I want is to move vehicle construction into its own public method, `AddCruiser(Vector3 centre, int hp = 30)`, next to the existing `AddPlayer`. It mirrors `AddPlayer` in shape: it builds the object, configures it and returns it. `BuildScene` then calls it once at the origin and stores the result in `Cruiser`. The method gives the vehicle the same box and rigidbody as today, sets its transform position to `centre`, and sets both hit-point fields to `hp`. The default of 30 keeps the first vehicle identical to the current one. A test that wants a damaged or weaker second vehicle can still pick the number.

I could have kept `BuildScene` as it is and written a separate builder beside it. That would leave two copies of the vehicle's body, and the copies would drift the first time someone changes the collider size. Having `BuildScene` use the new method means the first vehicle and any added vehicle are built by the same lines. I also considered giving `BuildScene` a count of vehicles. I rejected it because tests need to place vehicles at particular points relative to the player, and a count can't express that.

One behaviour changes slightly in form but not in effect. The first vehicle now gets an explicit `transform.position` of (0, 0, 0), where before it relied on the default. For a fresh `GameObject` that default is the origin, so nothing a test reads should differ. I pass `new Vector3(0f, 0f, 0f)` instead of a static shorthand, because the file already builds vectors that way and I don't want to rely on members it doesn't use.

For seating, `Seat()` keeps its signature and meaning but delegates to a new `Seat(VehicleController vehicle)`. That overload sets `localPlayerInControl = true` and `currentDriver = Player` on whatever vehicle it is given. Calling it on a second vehicle leaves `Cruiser` untouched, so `Cruiser.localPlayerInControl` stays false and its `currentDriver` stays null.

Next to it I add a static `Drive(PlayerControllerB driver, VehicleController vehicle)`. It sets `currentDriver` to the given player and `localPlayerInControl` to false: a vehicle someone else is steering. It pairs naturally with `AddPlayer`. A test can create "Sam", put Sam at the wheel, and check that the dashboard reacts as it should when the local player isn't in control. It is static because it needs nothing from the game instance, just as `StandOn` is.

`StandOn(PlayerControllerB)` stays as it is, because tests call it through the type name with only a player. Its comment says "the vehicle's roof", which becomes ambiguous once a scene can hold several vehicles. I reword it to say the first vehicle's roof, still one metre above its centre. A new static `StandOn(PlayerControllerB player, VehicleController vehicle)` puts the feet at the vehicle's position plus (0, 1, 0). The collider is 2 metres tall, so that is the top of the box for any vehicle built by `AddCruiser`. Take a vehicle added at (10, 0, 0). Under the current helpers the only option puts the feet at (0, 1, 0), on the first vehicle's roof and 10 metres from the second. Under the overload the feet land at (10, 1, 0), on the second vehicle's roof. For the origin vehicle both overloads give (0, 1, 0).

`SetTurboBoosts(int)` gets the same treatment. It delegates to a new static `SetTurboBoosts(VehicleController vehicle, int boosts)`, which runs the same reflection lookup of the private `turboBoosts` field and writes the value into the given vehicle. With `game.SetTurboBoosts(3)` the first vehicle still ends up with 3 boosts, exactly as now. With the new overload, setting 3 on a second vehicle leaves the first at whatever it had, which is what a test of "which vehicle does the Turbo row show" needs. Overload resolution is unambiguous: an instance method taking one `int` and a static one taking a vehicle and an `int`.

On edge cases: a test that calls `BuildScene` a second time still gets a brand-new scene part with its own vehicle at the origin, and `Cruiser` still points to that newest vehicle, just as before. `AddCruiser` doesn't touch `Cruiser`. An added vehicle is only reachable through the returned reference, so existing code that reads `game.Cruiser` always means the first vehicle of the latest build. Every added vehicle is also named "Cruiser". I keep the name because the plug-in probably finds vehicles by component rather than by name, and nothing in the helpers depends on the name. `EngineLoop.DestroyAll()` at the start of the next test should sweep away added vehicles with the rest, since they are ordinary game objects like the first.

I also mend the class summary. It should still say one vehicle at the origin that nobody rides, because that remains the starting scene, and add that tests can place further vehicles beside it. The `AddCruiser` summary should state what the method promises: the same body as the first vehicle, full health of `hp`, centred on `centre`, with no rider. A reader of a test then knows the roof helper's one-metre offset holds for it too.

The tests that should follow pin down the new behaviour. First, with two vehicles and the local player seated in the second, the dashboard should report the second vehicle's health and turbo, not the first's. Second, standing on an added vehicle should count as being on it. Third, a vehicle driven by another player should not be treated as locally controlled. None of the existing tests change. `Seat()`, `StandOn(player)`, `SetTurboBoosts(n)`, `BuildScene()` and `AddPlayer` all compile and set the same state as before.

@@ -19,7 +19,8 @@
     /// A fresh game start for each test: the last test's objects are destroyed, its patches removed
     /// and the plug-in's static fields set back as a new process has them; then the plug-in is
     /// loaded as BepInEx loads it, over a config file holding savedConfig, into a scene with a HUD,
-    /// a terminal, the local player at (20, 0, 0) and one vehicle at the origin that nobody rides.
+    /// a terminal, the local player at (20, 0, 0) and one vehicle at the origin that nobody rides;
+    /// a test may place further vehicles beside it and seat, stand on or boost any of them.
     /// </summary>
     internal sealed class Game
     {
@@ -86,11 +87,7 @@
             new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Player;
             new GameObject("StartOfRound").AddComponent<StartOfRound>().allPlayerScripts = new[] { Player };
 
-            Cruiser = new GameObject("Cruiser").AddComponent<VehicleController>();
-            Cruiser.gameObject.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 6f);
-            Cruiser.mainRigidbody = Cruiser.gameObject.AddComponent<Rigidbody>();
-            Cruiser.baseCarHP = 30;
-            Cruiser.carHP = 30;
+            Cruiser = AddCruiser(new Vector3(0f, 0f, 0f));
         }
 
         /// <summary>
@@ -113,14 +110,45 @@
             return player;
         }
 
+        /// <summary>
+        /// A vehicle with the first one's body and full health of hp, centred on centre, that nobody rides.
+        /// </summary>
+        public VehicleController AddCruiser(Vector3 centre, int hp = 30)
+        {
+            VehicleController cruiser = new GameObject("Cruiser").AddComponent<VehicleController>();
+            cruiser.transform.position = centre;
+            cruiser.gameObject.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 6f);
+            cruiser.mainRigidbody = cruiser.gameObject.AddComponent<Rigidbody>();
+            cruiser.baseCarHP = hp;
+            cruiser.carHP = hp;
+            return cruiser;
+        }
+
         public void Seat()
         {
-            Cruiser.localPlayerInControl = true;
-            Cruiser.currentDriver = Player;
+            Seat(Cruiser);
         }
 
         /// <summary>
-        /// Puts the player's feet on the vehicle's roof, one metre above its centre.
+        /// Puts the local player in the given vehicle's driver seat.
+        /// </summary>
+        public void Seat(VehicleController vehicle)
+        {
+            vehicle.localPlayerInControl = true;
+            vehicle.currentDriver = Player;
+        }
+
+        /// <summary>
+        /// Puts another player in the given vehicle's driver seat, so the local player does not control it.
+        /// </summary>
+        public static void Drive(PlayerControllerB driver, VehicleController vehicle)
+        {
+            vehicle.localPlayerInControl = false;
+            vehicle.currentDriver = driver;
+        }
+
+        /// <summary>
+        /// Puts the player's feet on the first vehicle's roof, one metre above its centre.
         /// </summary>
         public static void StandOn(PlayerControllerB player)
         {
@@ -128,13 +156,29 @@
         }
 
         /// <summary>
+        /// Puts the player's feet on the given vehicle's roof, one metre above its centre.
+        /// </summary>
+        public static void StandOn(PlayerControllerB player, VehicleController vehicle)
+        {
+            player.transform.position = vehicle.transform.position + new Vector3(0f, 1f, 0f);
+        }
+
+        /// <summary>
         /// The game keeps the count private, so it is set the way the plug-in reads it.
         /// </summary>
         public void SetTurboBoosts(int boosts)
         {
+            SetTurboBoosts(Cruiser, boosts);
+        }
+
+        /// <summary>
+        /// Sets the given vehicle's private count the way the plug-in reads it.
+        /// </summary>
+        public static void SetTurboBoosts(VehicleController vehicle, int boosts)
+        {
             typeof(VehicleController)
                 .GetField("turboBoosts", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(Cruiser, boosts);
+                .SetValue(vehicle, boosts);
         }
 
         public void Frames(int count = 1)
